The capture tests repeat the same bitmap plumbing in several places. Two different sets of lines lock a bitmap and copy its pixels row by row, one to write and one to read. Two tests each step through a GIF's frames by selecting them one at a time. The opaque-alpha mask is spelled out as a raw unchecked cast in three places. This makes the assertions harder to read and lets the copies drift apart. The tests should check exactly what they check today, with each of these ideas written once. Every check should stay as strict as it is now.

The helpers at the bottom of this test class do two jobs that mirror each other. Frame builds a 1600×900 bitmap: it calls LockBits with WriteOnly, then runs a loop of Marshal.Copy from the shared _frame array to Scan0 + y·Stride, then calls UnlockBits. Argb does the reverse: LockBits with ReadOnly, a loop of Marshal.Copy from Scan0 + y·Stride into a flat array, then UnlockBits. Both use Format32bppArgb, both handle the stride, and both place row y at offset y·Width of the flat array. Only the direction of the copy differs. The comment about respecting row padding is attached to only one of the two, even though the reasoning applies to both.

The two GIF tests repeat a second pattern. RecordArea_WritesAGifOfTheAreaAndShowsIt calls GetFrameCount, loops with SelectActiveFrame, casts the image to Bitmap and reads one pixel with GetPixel. GifEncoder_RoundTripsExactFramesAndReducesCrowdedOnes calls SelectActiveFrame three times by hand, each time followed by Argb((Bitmap)img), and it wraps the frame count in a separate assertion. The encoder test also writes `c | unchecked((int)0xFF000000)` twice, and Frame writes the same cast once more when it encodes positions.

I want to write the row walk once, in a helper that locks the bitmap in a given mode, hands each row's scan pointer and its flat-array start offset to a callback, and then unlocks. Frame passes a callback that copies from the array into the row. Argb passes one that copies from the row into the array. The padding comment moves to the helper, where it now covers both directions.

I could make Argb take an optional source array and write when one is given. But one method that both reads and writes depending on a null argument is harder to follow than two short callers of a shared loop, so I prefer the callback. I also keep the lock and unlock sequence as it is, with no try/finally. The present code has none, and this is meant to be a pure restructuring.

For the frames, I plan a helper that takes an Image, gets the number of Time frames, selects each one and stores Argb of it, and returns the arrays in frame order. The encoder test then reads as three comparisons against got[0], got[1] and got[2], and the count assertion becomes Assert.Equal(3, got.Length). That checks the same thing, because the array length comes from GetFrameCount(FrameDimension.Time). The recording test checks frames.Length >= 3 against the same count as before, and its failure message still names the count.

The recording test's centre sample needs care. Today it calls GetPixel(area.Width / 2, area.Height / 2).ToArgb() on the selected frame. In the flat row-major array, that pixel sits at index (area.Height / 2) · area.Width + area.Width / 2. The index is only valid if the decoded frame is exactly area.Width wide. The test asserts Assert.Equal(area.Size, img.Size) just before, so that holds. With the 160×120 area the centre is (80, 60), and the index is 60·160 + 80 = 9680. GetPixel and a LockBits read in Format32bppArgb give the same ARGB integer for one pixel, so the set of colours seen stays the same. The Subset check and the requirement of at least two colours are unchanged.

For the mask I plan a class-level `const int Opaque = unchecked((int)0xFF000000);`. C# accepts an unchecked cast in a constant expression, so the constant compiles. Frame's pixel encoding becomes `Opaque | (x & 255) << 16 | ...`. The value is identical: for the point (300, 200) it is still 0xFF2CC801, that is alpha FF, R=44, G=200, B=1, which matches the example in the comment. The encoder test's expected values become `noisy.Select(c => c | Opaque)` and the same for flat. These are the same integers as before, so the exact comparison is exactly as strict.

One detail in Frame matters. The callback needs the non-null pixel array, and _frame is declared as int[]?. Capturing the field inside a lambda would make the nullable analysis warn, or would push me toward a `!`. Instead I assign the result of the `??=` to a local: `var px = _frame ??= ...`. The expression has type int[] and is never null. The array is still built only once across all tests and shared, as the summary on _frame says.

The crowded-frame check stays the same loop. For every pixel and every shift of 0, 8 and 16, the channel difference must lie between −16 and 16. It now indexes got[2] instead of a local named got. I keep the comment about plain RGB sources and adding alpha 0xFF beside the two exact comparisons, since it still explains the `| Opaque`.

Nothing outside the class can rely on any of these helpers. They are all private static members of the test class, and the new ones are too, so no other test file is affected. The test methods keep their names and attributes, so the test runner discovers the same cases.

The edge cases come from the image shapes. A single-frame image gives a one-element array from the frames helper, which Argb can read, though none of these tests produce one. A bitmap whose stride is larger than Width·4 is handled through d.Stride exactly as now. The 1600×900 frame and the 80×60 and 160×120 GIF frames have no padding in 32bpp anyway. The row helper passes y·Width as the start offset and copies Width ints per row, which matches the old Marshal.Copy arguments in both directions.

To confirm the restructuring changes nothing, the whole suite should pass unchanged. The strongest check is CaptureSession_PointerRules, which reads positions back through Where: if the write path were off by a row or a column, every expected rectangle such as "250,150,5,3" or "0,890,31,10" would come out wrong. The noisy and flat comparisons in the encoder test check the read path pixel for pixel. CaptureToClipboard's full Argb comparison of pic against the editor's flattened image checks it a second time.

@@ -132,18 +132,14 @@
             Assert.Equal(EditorForm.CapturesFolder, Path.GetDirectoryName(gif));
             using var img = Image.FromFile(gif);
             Assert.Equal(area.Size, img.Size);
-            int frames = img.GetFrameCount(FrameDimension.Time);
+            var frames = Frames(img);
             // Three frames is the least this test accepts from a 1.5 s recording.
-            Assert.True(frames >= 3, $"{frames} frames");
-            // The frames show the board (the area, not elsewhere) as it changed.
+            Assert.True(frames.Length >= 3, $"{frames.Length} frames");
+            // The frames show the board (the area, not elsewhere) as it changed. Only the centre
+            // pixel is sampled, read from the row-major array at row Height/2, column Width/2. It
+            // lies well inside the board, away from any edge.
             var seen = new HashSet<int>();
-            for (int i = 0; i < frames; i++)
-            {
-                img.SelectActiveFrame(FrameDimension.Time, i);
-                // Only the centre pixel is sampled. It lies well inside the board, away from any
-                // edge.
-                seen.Add(((Bitmap)img).GetPixel(area.Width / 2, area.Height / 2).ToArgb());
-            }
+            foreach (var px in frames) seen.Add(px[area.Height / 2 * area.Width + area.Width / 2]);
             // Every colour seen has to be one of the board's colours, which rules out frames taken
             // from somewhere else on the screen. The next line then requires at least two distinct
             // colours, so the recording has to show the change.
@@ -192,18 +188,15 @@
                 gif.Finish();
             }
             using var img = Image.FromFile(file);
-            Assert.Equal(3, img.GetFrameCount(FrameDimension.Time));
-            img.SelectActiveFrame(FrameDimension.Time, 0);
+            var got = Frames(img);
+            Assert.Equal(3, got.Length);
             // The source frames are plain RGB with no alpha, and the decoded pixels are opaque, so
             // an alpha of 0xFF is added before comparing.
-            Assert.Equal(noisy.Select(c => c | unchecked((int)0xFF000000)), Argb((Bitmap)img));
-            img.SelectActiveFrame(FrameDimension.Time, 1);
-            Assert.Equal(flat.Select(c => c | unchecked((int)0xFF000000)), Argb((Bitmap)img));
-            img.SelectActiveFrame(FrameDimension.Time, 2);
-            var got = Argb((Bitmap)img);
-            for (int i = 0; i < got.Length; i++)
+            Assert.Equal(noisy.Select(c => c | Opaque), got[0]);
+            Assert.Equal(flat.Select(c => c | Opaque), got[1]);
+            for (int i = 0; i < got[2].Length; i++)
                 for (int shift = 0; shift < 24; shift += 8)
-                    Assert.InRange((got[i] >> shift & 255) - (crowded[i] >> shift & 255), -16, 16);
+                    Assert.InRange((got[2][i] >> shift & 255) - (crowded[i] >> shift & 255), -16, 16);
         }
         finally { File.Delete(file); }
     }
@@ -286,6 +279,8 @@
 
     // A virtual screen inside the (larger) monitor.
     static readonly Rectangle Vs = new(0, 0, 1600, 900);
+    /// <summary>The alpha byte of an opaque pixel, or-ed into plain RGB values.</summary>
+    const int Opaque = unchecked((int)0xFF000000);
     /// <summary>
     /// The position-encoded pixels of the 1,600×900 frame are built once and shared by every test
     /// that calls Frame.
@@ -298,17 +293,13 @@
         // Red holds the low byte of x and green the low byte of y. Blue holds x>>8 in its low 3
         // bits and y>>8 above them, which fits because x>>8 is at most 6 and y>>8 at most 3. For
         // (300,200) the pixel is R=44, G=200, B=1.
-        _frame ??= Enumerable.Range(0, Vs.Width * Vs.Height)
-            .Select(i => { int x = i % Vs.Width, y = i / Vs.Width; return unchecked((int)0xFF000000) | (x & 255) << 16 | (y & 255) << 8 | (x >> 8) | (y >> 8) << 3; })
+        var px = _frame ??= Enumerable.Range(0, Vs.Width * Vs.Height)
+            .Select(i => { int x = i % Vs.Width, y = i / Vs.Width; return Opaque | (x & 255) << 16 | (y & 255) << 8 | (x >> 8) | (y >> 8) << 3; })
             .ToArray();
         // A new bitmap is returned on each call, because tests dispose it or check that it has
         // been disposed.
         var b = new Bitmap(Vs.Width, Vs.Height, PixelFormat.Format32bppArgb);
-        var d = b.LockBits(new Rectangle(Point.Empty, b.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-        // The copy goes one row at a time at Scan0 + y·Stride, so padding at the end of each row
-        // is respected.
-        for (int y = 0; y < b.Height; y++) Marshal.Copy(_frame, y * b.Width, d.Scan0 + y * d.Stride, b.Width);
-        b.UnlockBits(d);
+        Rows(b, ImageLockMode.WriteOnly, (scan, start) => Marshal.Copy(px, start, scan, b.Width));
         return b;
     }
 
@@ -328,10 +319,32 @@
     static int[] Argb(Bitmap b)
     {
         var px = new int[b.Width * b.Height];
-        var d = b.LockBits(new Rectangle(Point.Empty, b.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        for (int y = 0; y < b.Height; y++) Marshal.Copy(d.Scan0 + y * d.Stride, px, y * b.Width, b.Width);
+        Rows(b, ImageLockMode.ReadOnly, (scan, start) => Marshal.Copy(scan, px, start, b.Width));
+        return px;
+    }
+
+    /// <summary>Every frame of an animated image, read with Argb, in frame order.</summary>
+    static int[][] Frames(Image img)
+    {
+        var frames = new int[img.GetFrameCount(FrameDimension.Time)][];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            img.SelectActiveFrame(FrameDimension.Time, i);
+            frames[i] = Argb((Bitmap)img);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Locks b as 32bpp ARGB and hands each row's scan pointer and the row's start in a flat
+    /// row-major array to row. The rows go one at a time at Scan0 + y·Stride, so padding at the
+    /// end of each row is respected.
+    /// </summary>
+    static void Rows(Bitmap b, ImageLockMode mode, Action<IntPtr, int> row)
+    {
+        var d = b.LockBits(new Rectangle(Point.Empty, b.Size), mode, PixelFormat.Format32bppArgb);
+        for (int y = 0; y < b.Height; y++) row(d.Scan0 + y * d.Stride, y * b.Width);
         b.UnlockBits(d);
-        return px;
     }
 
     /// <summary>A borderless window of ours at a known place, painted with pic (or its BackColor).</summary>
